Enemies can end up with a direction made of NaN whenever there is nothing to aim at. This happens when the player stands exactly on the enemy's position as it starts shooting, or when a rush or chase begins with the enemy already on the centre of its target cell. A hit with a non-finite knockback direction or speed does the same. The NaN then reaches projectiles, wall probes and possibly Position itself.

In these cases the enemy should keep facing the way it already faces. A hit with a non-finite knockback should still hurt and hop the enemy but not push it.

Shoot, Rush and Chase all aim the same way in OnEnter. Each takes an offset toward something, either the player's position or the centre of the Target cell, and normalizes it. Each passes the offset, or in Shoot the already normalized vector, to GeographyHelper.OrientTo and stores the normalized vector in Enemy.Direction. None of them checks the length of the offset first. Vector2.Normalize multiplies each component by the reciprocal of the length. For a zero offset that is 0 times infinity, which gives NaN in both components. From then on everything derived from Direction is NaN.

Take Chase as an example. The enemy stands at (3.5, 7.5) and Decide hands it Target (3, 7). Target plus 0.5 minus Position is (0, 0), so Direction becomes (NaN, NaN). On the next update `move` is NaN. CheckMove builds a probe from NaN and truncates it to a Point. Casting NaN to int gives no meaningful cell, so what CanPassThrough returns, or whether it even accepts the cell, is up to the pathfinding service. If both probes fail, the enemy stays put and re-decides because the distance moved is zero. That is the lucky outcome, and it rests on luck. Rush is the same, only at three times the speed. OrientTo also receives a zero vector and returns whatever it returns for that.

Shoot is more visible. If the player's position equals the enemy's when Shoot is entered, for example both at (4.25, 2.75), the main projectile is given a NaN direction 600 ms later. It never flies anywhere sensible. The second projectile draws both components from [-0.5, 0.5). It can only be zero if both draws land exactly on 0.5, which is practically never. Still, the same normalization without a check sits there.

Knockback is a separate path. Hurt copies `direction` and `speed` straight into the shared HurtState. HurtState.OnUpdate only moves the enemy when HurtSpeed is greater than 0. A NaN speed therefore already does nothing, because NaN compares false. A NaN direction with a positive speed, or an infinite speed, goes into `move` and the wall probes, and possibly into Position. Position feeds the Shoot, Rush, Chase and Hurt states and the camera frame logic, so a NaN there would spread through all of them.

The fix has two parts. The first is one way to turn an offset into a unit vector that can fail. I want a protected static TryGetDirection on Enemy. It returns false and Vector2.Zero when the offset's length is NaN, infinite or below a small threshold of 0.0001. Otherwise it copies the offset and calls Normalize, exactly as the states do now. Using the same Normalize call matters: for every offset that works today, the resulting Direction is bit for bit what it was. I check the computed length rather than only the components, so huge finite offsets whose length overflows are also rejected. Normalizing those would otherwise produce a zero vector.

The second part is what to do when there is no direction. The code already has a good fallback built in. The Orientation setter overwrites Direction with GeographyHelper.GetDirection of the orientation. So assigning the current orientation back to itself keeps the enemy facing where it faced and gives it the direction that goes with that facing. I wrap this in a small FaceCurrentOrientation method so the intent reads clearly at the call sites. I do not leave Direction as it was. The backing field starts as Vector2.Zero, and no state has set it before the constructor's first Chase. Keeping the old value could therefore still mean a zero vector.

I considered leaving Direction at zero for Rush and Chase, so the enemy does not move and re-decides on its first update. It avoids NaN, but Decide may well choose the same target again. The enemy would then sit on the cell, entering and leaving Chase every frame. Moving along its facing at least takes it off the cell. After that the random chase length or the rush length, or a wall, ends the state as usual. Zero is no use for Shoot either, since the main projectile needs a direction to fly in.

Calling GoToNextState from inside OnEnter would be wrong. The State setter calls OnEnter on the new component before adding it to Components, and `_stateComponent` is written through TryGetValue. A nested assignment would replace `_stateComponent`, and the outer setter would then add the wrong component or add one twice. Fixing the direction inside OnEnter keeps the state machine's order intact.

In Rush and Chase I keep passing the unnormalized offset to OrientTo, as now, and store the normalized vector only when TryGetDirection succeeds. The assignment `_distanceLeft = Math.Abs(defaultDirection.Length())` stays as it is. It is overwritten a few lines later by RushLength or the random chase length either way, so a zero offset does it no harm. In Shoot the order stays: Orientation first, then Direction, because the Orientation setter clobbers Direction. The existing comment explaining that moves inside the successful branch. For the extra projectile, a failed normalization falls back to Enemy.Direction. That vector is now always finite, because OnEnter has set it one way or the other.

For Hurt I add a static IsFinite check for a Vector2. When the direction is not finite, or the speed is NaN or infinite, the shared HurtState gets Vector2.Zero and 0 instead. HurtSpeed is then not above zero, so no knockback step runs. OnEnter still raises the enemy and sets the vertical speed, so the hit still hops and still costs health. I deliberately do not normalize the knockback direction. Rocket passes its own Direction together with its speed, and a caller that relies on a non-unit vector scaling the push would get a different push. Only values that cannot produce a real position are filtered out.

Here is how the Chase example comes out with the new lines. The offset (0, 0) makes TryGetDirection return false, and FaceCurrentOrientation reassigns the orientation. If that orientation is, say, North, Direction becomes GetDirection(North), probably a unit vector along one axis. The next update moves Speed along it, and the wall probes get real coordinates. In the Shoot example, with the player at (4.25, 2.75) on top of the enemy, the main projectile is fired along the enemy's facing rather than along NaN. A Hurt call with direction (NaN, NaN) and speed 0.5 used to set HurtSpeed to 0.45 on the first update and try to move by NaN. Now it stores zero knockback, and Position stays exactly where it was through the whole hop.

Nothing changes for normal inputs. A player offset of (3, 4) still yields Direction (0.6, 0.8) and the same OrientTo call. Hurt with a finite direction and speed stores both unchanged, and subclasses overriding Decide, OnAttack, OnHurt or OnDie see no difference. The new members are protected or private, so code outside the hierarchy is unaffected. Player checking `State == Enemy.EnemyState.Death` and Rocket calling `Hurt(10, Direction, _speed)` behave as before.

Tests should pin down the following. TryGetDirection on Vector2.Zero, on a NaN vector and on a vector shorter than the threshold returns false with Vector2.Zero. On (3, 4) it returns true with (0.6, 0.8). Entering Chase or Rush with the enemy at the centre of Target leaves Direction equal to GgeographyHelper.GetDirection of its unchanged Orientation, not NaN. Entering Shoot with the player at the enemy's position does the same. Hurt with a NaN direction or an infinite speed leaves Position unchanged across the Hurt updates while Health still drops and the state still becomes Hurt.

@@ -172,6 +172,45 @@
             set { _direction = value; }
         }
 
+        /// <summary>
+        /// Offsets shorter than this are treated as having no direction at all.
+        /// </summary>
+        private const float MinDirectionLength = 0.0001f;
+
+        /// <summary>
+        /// Gives the unit vector along offset. Returns false, with direction set to Vector2.Zero,
+        /// when the length of offset is NaN, infinite or below MinDirectionLength, since
+        /// normalizing such a vector yields NaN or zero components.
+        /// </summary>
+        protected static bool TryGetDirection(Vector2 offset, out Vector2 direction)
+        {
+            float length = offset.Length();
+            if (float.IsNaN(length) || float.IsInfinity(length) || length < MinDirectionLength)
+            {
+                direction = Vector2.Zero;
+                return false;
+            }
+
+            direction = offset;
+            direction.Normalize();
+            return true;
+        }
+
+        protected static bool IsFinite(Vector2 vector)
+        {
+            return !float.IsNaN(vector.X) && !float.IsInfinity(vector.X)
+                && !float.IsNaN(vector.Y) && !float.IsInfinity(vector.Y);
+        }
+
+        /// <summary>
+        /// Keeps Orientation as it is and resets Direction to the direction GeographyHelper gives
+        /// for it; used when there is nothing to aim at.
+        /// </summary>
+        protected void FaceCurrentOrientation()
+        {
+            Orientation = _orientation;
+        }
+
         protected override SpriteDefinition SpriteDefinition
         {
             get
@@ -279,14 +318,21 @@
 
                 Enemy.OnAttack();
 
-                // Update direction
-                Vector2 defaultDirection = Enemy.Scene.Player.Position - Enemy.Position;
-                defaultDirection.Normalize();
-                // Orientation is set first because its setter overwrites Direction with its own
-                // direction; the next line then restores the exact normalized vector toward the
-                // player.
-                Enemy.Orientation = GeographyHelper.OrientTo(defaultDirection);
-                Enemy.Direction = defaultDirection;
+                // Update direction. When the player stands on the enemy's own position there is
+                // nothing to aim at, so the enemy keeps its orientation and fires along the
+                // direction that goes with it instead of a NaN vector.
+                if (TryGetDirection(Enemy.Scene.Player.Position - Enemy.Position, out Vector2 defaultDirection))
+                {
+                    // Orientation is set first because its setter overwrites Direction with its
+                    // own direction; the next line then restores the exact normalized vector
+                    // toward the player.
+                    Enemy.Orientation = GeographyHelper.OrientTo(defaultDirection);
+                    Enemy.Direction = defaultDirection;
+                }
+                else
+                {
+                    Enemy.FaceCurrentOrientation();
+                }
             }
 
             public override void OnUpdate(UpdateEventArgs args)
@@ -311,8 +357,13 @@
                     var extraProjectile = RecyclePool<EnemyProjectile>.Get();
                     // Each component lies in [-0.5, 0.5) before normalizing, so the second
                     // projectile goes in a random direction unrelated to the aim.
-                    Vector2 extraDirection = new Vector2((float)(Random.NextDouble() - 0.5), (float)(Random.NextDouble() - 0.5));
-                    extraDirection.Normalize();
+                    // If both components come out too close to zero to normalize, the second
+                    // projectile follows the main one.
+                    Vector2 extraDirection;
+                    if (!TryGetDirection(new Vector2((float)(Random.NextDouble() - 0.5), (float)(Random.NextDouble() - 0.5)), out extraDirection))
+                    {
+                        extraDirection = Enemy.Direction;
+                    }
 
                     extraProjectile.Position = Enemy.Position;
                     extraProjectile.Direction = extraDirection;
@@ -358,9 +409,18 @@
                 // Adding 0.5 aims at the centre of the Target cell.
                 Vector2 defaultDirection = Target.ToVector2() + new Vector2(0.5f) - Enemy.Position;
                 _distanceLeft = Math.Abs(defaultDirection.Length());
-                Enemy.Orientation = GeographyHelper.OrientTo(defaultDirection);
-                defaultDirection.Normalize();
-                Enemy.Direction = defaultDirection;
+                // An enemy already standing on that centre has no direction to rush in; it keeps
+                // its orientation and rushes along the direction that goes with it rather than
+                // taking a NaN vector into every later probe.
+                if (TryGetDirection(defaultDirection, out Vector2 direction))
+                {
+                    Enemy.Orientation = GeographyHelper.OrientTo(defaultDirection);
+                    Enemy.Direction = direction;
+                }
+                else
+                {
+                    Enemy.FaceCurrentOrientation();
+                }
                 // _distanceLeft ends as RushLength whatever the distance to Target, so Target sets
                 // only the direction.
                 _distanceLeft = RushLength;
@@ -453,9 +513,17 @@
                 Enemy.Frame = new Point(Enemy.Frame.X, (int)(_msPassed / 128) + Enemy.AnimationMap[EnemyState.Chase].Start);
                 Vector2 defaultDirection = Target.ToVector2() + new Vector2(0.5f) - Enemy.Position;
                 _distanceLeft = Math.Abs(defaultDirection.Length());
-                Enemy.Orientation = GeographyHelper.OrientTo(defaultDirection);
-                defaultDirection.Normalize();
-                Enemy.Direction = defaultDirection;
+                // Standing on the centre of the Target cell leaves no direction to chase in, so
+                // the enemy keeps its orientation and walks along the direction that goes with it.
+                if (TryGetDirection(defaultDirection, out Vector2 direction))
+                {
+                    Enemy.Orientation = GeographyHelper.OrientTo(defaultDirection);
+                    Enemy.Direction = direction;
+                }
+                else
+                {
+                    Enemy.FaceCurrentOrientation();
+                }
                 // Each chase runs for a random 0.5 to 1.5 units before Decide is asked again; this
                 // replaces the length computed above.
                 _distanceLeft = 0.5f + (float)Random.NextDouble();
@@ -733,9 +801,13 @@
             {
                 // The Hurt handler keeps the knockback values. A hit while already in Hurt
                 // re-enters the state, which restarts the upward hop.
+                // A direction or speed that is not finite would carry NaN or infinity into
+                // Position on the first knockback step, so such a hit still hurts and hops but
+                // pushes nothing.
+                bool canPush = IsFinite(direction) && !float.IsNaN(speed) && !float.IsInfinity(speed);
                 HurtState s = (HurtState)StateHandlers[EnemyState.Hurt];
-                s.HurtDirection = direction;
-                s.HurtSpeed = speed;
+                s.HurtDirection = canPush ? direction : Vector2.Zero;
+                s.HurtSpeed = canPush ? speed : 0f;
                 State = EnemyState.Hurt;
             }
         }
